Swapping one documentation provider for an updated one currently means removing it and adding the new one, which drops it to the end of the lookup order. Callers need to swap a provider while keeping its precedence, and to learn whether the swap happened.

Precedence among the merged providers is purely positional: name lookups walk the list and the first match wins. The only ways to change that list are Add, AddRange and Remove, so refreshing a provider takes a removal followed by an addition, and the fresh one lands last. The editor that uses this class adds a local variables provider, adds ranges of others and removes some again, so position probably matters there.

Take a list of A and B that both describe the name "document". Today, removing A and adding A2 leaves B, A2, and a lookup of "document" returns B's entry, although A's won before. Between the two steps a reader can also copy a list holding neither A nor A2. With Replace(A, A2) the list becomes A2, B and the same lookup returns A2's entry.

I considered exposing an insert at a given index, but callers would have to know positions that nothing reports to them, and would still need two steps. Assigning the slot inside one lock is simpler. The index search belongs inside that lock too, because another writer could shift positions between finding the slot and writing it. Readers copy with ToList without locking, and since the assignment leaves the list's length alone, such a copy holds either the old provider or the new one in that slot.

A null replacement, or a current provider that is not in the list, gives false and leaves the list untouched. If the current provider is listed twice, only its first occurrence changes, and a replacement that is already listed elsewhere simply appears twice; I state both in the summary instead of adding rules. The comments that speak of insertion order and of the provider added earliest stop being accurate, so they should speak of list order. Tests should pin the "document" case, the order of the member listing after a swap, and both false results with the list unchanged.

@@ -1,8 +1,8 @@
 /*
- * Combines several documentation providers into one. Name lookups ask each provider in insertion
+ * Combines several documentation providers into one. Name lookups ask each provider in list
  * order and return the first match, and the member listing concatenates the members of all
- * providers. Add, AddRange and Remove change the list under a lock, while readers copy it with
- * ToList and iterate the copy.
+ * providers. Add, AddRange, Remove and Replace change the list under a lock, while readers copy
+ * it with ToList and iterate the copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,9 +61,29 @@
                 this.providers.Remove(documentationProvider);
         }
 
+        /// <summary>
+        /// Puts the replacement in the place of the first occurrence of current, so that it keeps
+        /// the same precedence in name lookups. A replacement already in the list is then listed
+        /// twice. Returns false and changes nothing if current is not in the list or the
+        /// replacement is null.
+        /// </summary>
+        public bool Replace(IDocumentationProvider current, IDocumentationProvider replacement)
+        {
+            if (replacement == null)
+                return false;
+            lock (this.@lock)
+            {
+                int index = this.providers.IndexOf(current);
+                if (index < 0)
+                    return false;
+                this.providers[index] = replacement;
+                return true;
+            }
+        }
+
         public override MeldaZa.CoreAssets.GUI.DesktopControls.CodeEditor.Documentation.MemberDocumentation? GetByName(string? name)
         {
-            // When several providers know a name, the one added earliest wins; null when none
+            // When several providers know a name, the earliest in the list wins; null when none
             // does.
             foreach (IDocumentationProvider documentationProvider in this.providers.ToList())
             {
